Blending two sensor records gives wrong readings when only one of them was carried by its packet. A sensor that has just appeared is flagged as populated, yet its acceleration, position and orientation are faded in from an empty slot. A sensor that drops out fades towards that empty slot. Neither result was ever measured.

In such a pair, the measurements and their covariances should come wholly from the side that has a record, whatever the blend factor, including 1. Addresses, status, timestamp and the populated flag should still come from the later record. All other pairs should blend as they do today.

Lerp mixes every measured field of this record with the same field of other by t, then copies the discrete fields from other. Nothing in it reads isPopulatedByHubFrame as a condition; the flag is only copied along. Yet the comment on that field says it is false for a slot the packet carried no record for. The measurements in such a slot are whatever the struct holds by default, so probably zeros, and Lerp treats them as genuine readings.

The appearing sensor is the worse case, because its result looks valid. Take an empty slot blended with a populated record whose acceleration is (0, 9.8, 0), at t = 0.25. The present code gives (0, 2.45, 0) and sets isPopulatedByHubFrame to true, so a reader has no way to tell that the reading is invented. Orientation suffers too: Slerp from an all-zero quaternion to the identity at 0.25 gives a W of about 0.38 with the other parts zero, which is not a unit quaternion and so not a usable rotation.

The dropout case runs the other way. A position of (1, 1, 1) blended at 0.5 with an empty slot becomes (0.5, 0.5, 0.5), halfway to an origin the sensor never moved to. The result is flagged as unpopulated, which helps a careful reader, but the world updater marks a component offline from that flag and elsewhere copies position and acceleration from a record, so I don't want to count on every consumer discarding the numbers.

The fix I want is to decide the weight of other's measurements once, before any field is overwritten. If both sides agree on the flag, the weight is t. If only other has a record it is 1, and if only this side has one it is 0. The six blending statements stay as they are apart from using that weight, so there is one rule for all measured fields. With it, the first example gives (0, 9.8, 0) and a W of 1, and the second keeps (1, 1, 1). Slerp is safe at both ends: against a zero quaternion its dot product is 0, so at weight 0 or 1 it returns the side that counts.

A simpler option is to copy other over this record whenever the flags differ. That suits the appearing sensor, but on a dropout it would snap position and orientation to the empty values even at t = 0, where the method's comment promises that these values are kept. Holding the last real measurement is gentler, and the unpopulated flag still tells readers that it is not fresh. The cost is that at t = 1 a dropout no longer yields the empty slot's measurements, so the comment on Lerp has to say so.

The covariances need the same care. Today they always come from other, so a held position would be paired with an empty covariance, which reads as perfect certainty. They should stay with this record when only this record is populated, and come from other in every remaining case, including two populated records at t = 0, exactly as now. That test has to run before isPopulatedByHubFrame is overwritten, so I move the two assignments ahead of the discrete fields.

I compare the two flags for equality and do not demand that both are true. Two empty slots blend harmlessly today, and if some deserializer fills records without setting the flag, which still has to be checked, its frames keep interpolating as before. The discrete fields, including addr, Status and microseconds, keep coming from other in all cases.

Tests should pin the two mixed pairs at several values of t, with 0 and 1 among them, checking vectors, quaternion, relativeEmfResidual, both covariances and the resulting flag. A populated pair at an intermediate t should match the plain blend with other's covariances, and so should a pair where both flags are false. The world updater also interpolates gyro directly between two frames, and that path is separate from this method, so it probably deserves its own look later.

@@ -19,7 +19,8 @@
         /// </summary>
         public int frameIndex;
         /// <summary>
-        /// False for a slot the packet carried no record for.
+        /// False for a slot the packet carried no record for. The measurements of such a slot are
+        /// not readings, so Lerp does not mix them into those of a populated one.
         /// </summary>
         public bool isPopulatedByHubFrame;
         public byte isAnotherSensorConnected;
@@ -35,6 +36,10 @@
         public uint Status;
         public uint microseconds;
 
+        /// <summary>
+        /// Belongs to position, as covariance_rot does to quaternion; Lerp keeps them together
+        /// when only one of the two records is populated.
+        /// </summary>
         public Matrix4x4 covariance_pos;
         public Matrix4x4 covariance_rot;
         public float relativeEmfResidual;
@@ -56,16 +61,27 @@
 
         /// <summary>
         /// Blends the measured vectors and the orientation toward other by t (0 keeps these
-        /// values, 1 gives other's); everything discrete is taken from other.
+        /// values, 1 gives other's); everything discrete is taken from other. If only one of the
+        /// two is populated by a hub frame, the measurements and covariances are that one's,
+        /// whatever t is.
         /// </summary>
         public void Lerp(ref SensorHubFrameMCU other, float t)
         {
-            acceleration = Vector3.Lerp(acceleration, other.acceleration, t);
-            gyro = Vector3.Lerp(gyro, other.gyro, t);
-            magnetometer = Vector3.Lerp(magnetometer, other.magnetometer, t);
-            position = Vector3.Lerp(position, other.position, t);
-            quaternion = Quaternion.Slerp(quaternion, other.quaternion, t);
-            relativeEmfResidual += (other.relativeEmfResidual - relativeEmfResidual) * t;
+            float weight = GetMeasurementWeight(ref other, t);
+
+            acceleration = Vector3.Lerp(acceleration, other.acceleration, weight);
+            gyro = Vector3.Lerp(gyro, other.gyro, weight);
+            magnetometer = Vector3.Lerp(magnetometer, other.magnetometer, weight);
+            position = Vector3.Lerp(position, other.position, weight);
+            quaternion = Quaternion.Slerp(quaternion, other.quaternion, weight);
+            relativeEmfResidual += (other.relativeEmfResidual - relativeEmfResidual) * weight;
+
+            // Must run before isPopulatedByHubFrame is overwritten below.
+            if (other.isPopulatedByHubFrame || !isPopulatedByHubFrame)
+            {
+                covariance_pos = other.covariance_pos;
+                covariance_rot = other.covariance_rot;
+            }
 
             addr = other.addr;
             frameIndex = other.frameIndex;
@@ -75,8 +91,18 @@
             command = other.command;
             Status = other.Status;
             microseconds = other.microseconds;
-            covariance_pos = other.covariance_pos;
-            covariance_rot = other.covariance_rot;
+        }
+
+        /// <summary>
+        /// The weight of other's measurements in a blend by t: all or nothing if only one of the
+        /// two records is populated, otherwise t.
+        /// </summary>
+        private float GetMeasurementWeight(ref SensorHubFrameMCU other, float t)
+        {
+            if (isPopulatedByHubFrame == other.isPopulatedByHubFrame)
+                return t;
+
+            return other.isPopulatedByHubFrame ? 1f : 0f;
         }
     }
 }
